Web pages can only pass a request's params as an array, matched to the plugin method's parameters by position. A params object, such as one keyed by parameter name, fails with an unhelpful invalid-cast error, and so does an explicit "params": null. We want params to be accepted as an object whose keys name the method's parameters. Unknown or missing names should be answered with a clear error that names them. Other non-array params should also get a clear error. Array params must behave exactly as they do today.

Today `handle` takes the arguments with `(JArray)request["params"] ?? new JArray()`. It then binds each declared parameter of the `MethodInfo` to `args[i]` by position, converting it with `ToObject(p.ParameterType)`. The `?? new JArray()` only covers a request that has no "params" property at all, because only then does the indexer return a C# null.

Every other shape of params goes through a plain reference cast. A JSON object is a `JObject`, and a JSON null, string or number is a `JValue`. None of these is a `JArray`, so the cast throws `InvalidCastException`. The catch block answers that as an error and raises `OnError`. The caller learns only that some cast failed, not that the shape of params is wrong.

For a web page this is awkward. Naming arguments is the natural way to build a request in script, and it survives reordering or insertion of parameters in the plugin. Positional binding silently depends on the order the plugin declares.

I want params to have three accepted shapes. If it is absent or null, the method is called with no arguments. If it is an array, arguments bind by position exactly as now. If it is an object, arguments bind by parameter name. Anything else should be refused with a message that says what params must be.

The binding no longer fits in one LINQ line inside `handle`, so I am moving it into a static `bindArguments(MethodInfo, JToken)`. It normalises null, dispatches to a positional or a named binder, and otherwise throws `ArgumentException` with "params" as the parameter name. `handle` keeps its shape: it still parses, finds the method by name, binds the arguments, invokes and sends. Any exception from binding still lands in the same catch and is sent as an error carrying the request's id. The binders are static because they use nothing of the server instance.

The positional binder keeps the current expression unchanged, `declared.Select((p, i) => args[i].ToObject(p.ParameterType))`, and I move the existing comment with it. Fewer array elements than parameters still makes `args[i]` throw `ArgumentOutOfRangeException`. Extra elements are still ignored. A missing params still becomes an empty array, so a method with parameters called without params fails exactly as it does now.

For the named binder, I match each `ParameterInfo.Name` against the object's properties case-sensitively. The `JObject` indexer returns null for a missing key, so a missing name is detectable. A property that is present with a JSON null value yields a `JValue` of type Null. `ToObject` turns that into null for reference types, the same thing a null element in an array does today.

I considered a case-insensitive fallback. It introduces ambiguity when an object carries two keys differing only in case, and parameter names are fixed by the plugin anyway, so exact matching keeps the rule simple.

Missing parameters are an error naming the parameter. I considered filling them from parameter defaults when `IsOptional` is set. That would make the named form more permissive than the positional one, and it would rely on how `Invoke` treats optional parameters of the plugin's methods, which still has to be checked. Keeping both forms strict is the smaller and safer step.

Unknown names get different treatment from extra positions. An extra array element is ignored today, and I do not change that. An object key that matches no parameter is most likely a misspelling, though. Ignoring it would turn into a confusing "needs parameter" error at best, or hide the mistake at worst. So the named binder lists every unknown key in one message before binding anything.

Take a request `{"id":1,"method":"M","params":{"name":""}}` for a method `M(string name)`. Under the present lines the `(JArray)` cast throws `InvalidCastException`, and the reply is an error with id 1. Under the new lines the property "name" binds to an empty string, `M("")` is invoked, and the reply carries its result with id 1. With `"params":{"nmae":""}` the new lines answer with an `ArgumentException` saying that M has no parameter named nmae.

A second example is `{"id":2,"method":"N","params":null}` for a parameterless `N`. Today request["params"] is a `JValue` of type Null, not a C# null, so the `??` does not apply. The cast throws and the request fails. With the new lines the Null token type is treated as absent, `N()` runs, and the result is sent. `"params":"x"` still fails, but now as `ArgumentException` with a message naming the token type String instead of an invalid cast. The error text changes only for requests that already failed.

Nothing else a caller can observe changes. The exit request is answered before any binding, `OnMessage` still fires twice per message, and `LogLevel`, `Start` and `Stop` are untouched. I also add a short summary to `handle` describing its two reply shapes. I extend the class summary to document the request format, since web pages are the real audience for the params rules.

Tests should pin several things. A named call returns the same result as the equivalent positional call. An unknown key and a missing key each produce an error reply carrying the request id. An explicit null params works for a parameterless method. A scalar params is refused. A short positional array still fails and a long one still succeeds, as today. The error reply for a non-JSON message should still carry a null id.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// Local WebSocket server through which web pages call the npCryptx plugin.
+    /// A request is a JSON object with "id", "method" and an optional "params", which is either an
+    /// array, bound to the method's parameters by position, or an object, bound by parameter name.
     /// </summary>
     public class CryptoServer
     {
@@ -181,6 +183,9 @@
             OnSession?.Invoke(count);
         }
 
+        /// <summary>
+        /// Answers one request through send, with either an "id" and "result" or an "id" and "error".
+        /// </summary>
         void handle(UtilitiesClass plugin, string data, Action<string> send)
         {
             // The in-flight count goes up before parsing and down in finally, so each message
@@ -208,13 +213,9 @@
                 MethodInfo info = typeof(UtilitiesClass).GetMethod(method ?? string.Empty);
                 if (info == null)
                     throw new MissingMethodException(typeof(UtilitiesClass).FullName, method);
-                // A request without params calls the method with no arguments.
-                var args = (JArray)request["params"] ?? new JArray();
-                // Each declared parameter takes the JSON argument at its position, converted to
-                // its type: [""] for GetInstalledInfo(string) gives one empty string. Fewer
-                // arguments than parameters makes args[i] throw, and that is answered as an error;
-                // extra arguments are ignored.
-                object[] values = info.GetParameters().Select((p, i) => args[i].ToObject(p.ParameterType)).ToArray();
+                // Whatever bindArguments refuses throws here and is answered as an error, like any
+                // other failure of the request.
+                object[] values = bindArguments(info, request["params"]);
                 send(JsonConvert.SerializeObject(new { id, result = info.Invoke(plugin, values) }));
             }
             catch (Exception exc)
@@ -235,6 +236,66 @@
         }
 
         /// <summary>
+        /// The arguments for info taken from a request's params: absent or null means no
+        /// arguments, an array binds by position and an object binds by parameter name.
+        /// </summary>
+        static object[] bindArguments(MethodInfo info, JToken parameters)
+        {
+            ParameterInfo[] declared = info.GetParameters();
+            // A missing params and an explicit "params": null both call the method with no
+            // arguments; the indexer gives C# null only for the first, a Null token for the second.
+            if (parameters == null || parameters.Type == JTokenType.Null)
+                parameters = new JArray();
+            var array = parameters as JArray;
+            if (array != null)
+                return bindPositional(declared, array);
+            var obj = parameters as JObject;
+            if (obj != null)
+                return bindNamed(info, declared, obj);
+            throw new ArgumentException("params must be an array or an object, not " + parameters.Type, "params");
+        }
+
+        /// <summary>
+        /// Binds a params array to the declared parameters by position.
+        /// </summary>
+        static object[] bindPositional(ParameterInfo[] declared, JArray args)
+        {
+            // Each declared parameter takes the JSON argument at its position, converted to
+            // its type: [""] for GetInstalledInfo(string) gives one empty string. Fewer
+            // arguments than parameters makes args[i] throw, and that is answered as an error;
+            // extra arguments are ignored.
+            return declared.Select((p, i) => args[i].ToObject(p.ParameterType)).ToArray();
+        }
+
+        /// <summary>
+        /// Binds a params object to the declared parameters by name: each parameter takes the
+        /// property whose name equals ParameterInfo.Name exactly, converted to its type.
+        /// </summary>
+        static object[] bindNamed(MethodInfo info, ParameterInfo[] declared, JObject args)
+        {
+            // Unlike extra positions, which are ignored, an unknown name is refused: it is most
+            // likely a misspelt parameter, and ignoring it would hide the mistake.
+            List<string> unknown = args.Properties()
+                .Select(property => property.Name)
+                .Where(name => !declared.Any(p => p.Name == name))
+                .ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(info.Name + " has no parameter named " + string.Join(", ", unknown), "params");
+            var values = new object[declared.Length];
+            for (int i = 0; i < declared.Length; i++)
+            {
+                // A property that is present but null still binds, as null, just as a null
+                // element does in a params array; only a missing property is an error, as a
+                // missing position is.
+                JToken value = args[declared[i].Name];
+                if (value == null)
+                    throw new ArgumentException(info.Name + " needs parameter " + declared[i].Name, "params");
+                values[i] = value.ToObject(declared[i].ParameterType);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// WebSocketSharp creates one Session per connection, so each connection holds its own
         /// UtilitiesClass instance.
         /// </summary>
